The rule for the sync range of a calendar list (0 days means none, int.MaxValue means everything that follows) lives only in a comment. Every consumer that needs the range's end has to rebuild it from SyncStartTime and SyncDays, with its own special cases. Naive date arithmetic also overflows for the "all" case. The list should state its own range end, and name its special day counts, in one place.

The class carries SyncStartTime and SyncDays, and the meaning of the two special values of SyncDays is written only in the class summary: 0 for no range, int.MaxValue for everything from the start on. Nothing in the type expresses that rule. The calendar database code therefore computes the range itself: it takes SyncStartTime as the start, switches on SyncDays, and adds TimeSpan.FromDays(Math.Max(SyncDays, 0)) for the end. Any other consumer that wants the end has to repeat the switch and the clamp. If one of them forgets the int.MaxValue case, TimeSpan.FromDays(int.MaxValue) throws an OverflowException, because that many days exceeds what a TimeSpan can hold.

The code suggests two other routes. One is to leave the rule in the callers and only sharpen the comment, but the duplication stays. The other is to let a constructor or setter normalise SyncDays. That would change what callers read back from a property they set themselves. A read-only computed end leaves SyncDays exactly as stored and gives every consumer the same answer. Named constants for the two special counts put the magic numbers the summary talks about into code. The summary then refers to those names and to the end property instead of bare literals, so the comment stays true.

For the end itself I follow the existing caller semantics. Anything at or below the "none" value clamps to the start, matching Math.Max(SyncDays, 0). The "all" value, and any count too large to add to the start without passing DateTime.MaxValue, yields the latest representable time. I check against (DateTime.MaxValue - SyncStartTime).TotalDays so that the addition can never overflow, even for huge counts short of int.MaxValue. The maximum is returned with DateTimeKind.Utc because SyncStartTime comes from DateTime.UtcNow. That keeps comparisons and logging consistent with the other bound instead of mixing in an Unspecified kind.

Some examples. Take SyncStartTime 2024-05-01 00:00 UTC. With SyncDays 30, the caller today computes 2024-05-31 00:00, and the new property gives the same. With SyncDays -5, today's Math.Max gives the start, and so does the new property. With SyncDays int.MaxValue, a plain addition throws OverflowException, while the new property returns DateTime.MaxValue marked as UTC. SyncDays 0 returns the start itself, an empty range.

Nothing existing changes behaviour. SyncDays, SyncStartTime, CreateId and SourceOrigin are untouched, and the constants equal the literals the callers probably still use, so their switch keeps working until it is moved over to the new property. A test should pin down those four cases: 30 days, a negative count, 0, and int.MaxValue. It should also check that the maximum comes back with UTC kind.

@@ -28,12 +28,17 @@
     /// <summary>
     /// One calendar list of one user from one source. Appointments are the single occurrences for the user's
     /// presence; ComplexAppointments the definitions (series with their recurrence) for the calendar database,
-    /// null where the source sent none. The list covers SyncDays days from SyncStartTime (0: none,
-    /// int.MaxValue: all that follow).
+    /// null where the source sent none. The list covers SyncDays days from SyncStartTime (NoSyncDays: none,
+    /// AllSyncDays: all that follow); SyncEndTime gives the end of that range.
     /// </summary>
     [Serializable]
     public class CalendarAppointmentListData
     {
+        /// <summary>SyncDays of a list that covers no days.</summary>
+        public const int NoSyncDays = 0;
+        /// <summary>SyncDays of a list that covers everything from SyncStartTime on.</summary>
+        public const int AllSyncDays = int.MaxValue;
+
         public CalendarAppointmentListData()
         {
             SyncStartTime = DateTime.UtcNow;
@@ -58,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// UTC end of the sync range: SyncStartTime for lists that cover no days (SyncDays NoSyncDays or less),
+        /// DateTime.MaxValue for lists that cover all that follow or more days than fit after SyncStartTime.
+        /// </summary>
+        public DateTime SyncEndTime
+        {
+            get
+            {
+                if (SyncDays <= NoSyncDays)
+                {
+                    return SyncStartTime;
+                }
+                if (SyncDays == AllSyncDays || SyncDays >= (DateTime.MaxValue - SyncStartTime).TotalDays)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+                return SyncStartTime + TimeSpan.FromDays(SyncDays);
+            }
+        }
+
         /// <summary>One id per user and source: a newer list replaces an older one that is still waiting.</summary>
         public string CreateId()
         {
